The color swatches on the drop-off upcharge panel are unreliable for anything but simple names. "Light Blue" has a swatch on a full page but none on a partly filled last page, "Dark Sea Green" never has one, and "Grey" is left blank. "Coffee" is colored only on full later pages, and "Gray" changes shade between page one and the rest. Clerks pick by swatch, so a color should look the same on every page, following page one's gray and dark gray. Three-word names, "grey" spellings and stray spaces should work. Descriptions that fit no color stay blank.

The color panel turns a free-text description into a swatch in three separate places: the first page, a full later page, and a partly filled last page. Each place carries its own copy of the matching rules, and the copies do not agree. So the swatch a clerk sees depends on where a color happens to fall in the list as well as on its description.

The first page and the full later page split the description on single spaces and join the first two pieces. That makes "Light Blue" into "LightBlue", which is a WPF color name. The partial page skips this step and compares the whole description, so "light blue" with its space is tested against names that never contain one. The match fails and the background is set to null. Every two-word color loses its swatch there.

Joining only two pieces has its own gap. WPF has names built from three words, and "Dark Sea Green" becomes "DarkSea", which is not one of them. The same goes for "Medium Sea Green" and "Dark Olive Green". No page can show these, although the exact color exists.

Spaces cause a related miss. The split keeps empty pieces, so "Light  Blue" with two spaces yields "Light", an empty string and "Blue", and the first two join to "Light". A trailing space after "Red" is harmless on the joining pages, because "Red" plus an empty string is still "Red", but it defeats the whole-description comparison on the partial page. Descriptions are probably typed by hand in a maintenance screen, so such slips are plausible.

The "grey" spelling is a neat case of handling that cannot run. The first page tests for "GREY" and "DARKGREY", but only inside the branch entered once the name has matched a WPF color. The Colors class spells every such name with "gray", so "Grey" fails the outer test and falls to the null branch before the inner test is reached. The intent to support it is plainly there; the order defeats it.

Two more differences are about the page alone. The substitution of chocolate for "coffee" exists only in the full later page. The exchange of gray and dark gray exists only on the first page, so "Gray" is painted with DarkGray there and with Gray further on. The exchange makes sense: in WPF, DarkGray is the lighter of the two, so without it a "Dark Gray" button looks paler than a "Gray" one. The existing comment states the result the wrong way round, so I word it correctly where the rule ends up.

I could patch each copy, adding the join to the partial page and coffee to the other two. That leaves three versions of a rule that has already drifted, and the three-word and spacing fixes would have to be written three times as well. One private method, getColorSwatchBrush, takes the description and returns a brush or null, and all three places assign its result to PanelColor.Background. Then the page cannot influence the color at all.

The method lowercases the description, reads "grey" as "gray", splits on spaces while discarding empty pieces, and joins all the words. If there are more than two words and the joined name is not a WPF color, it falls back to the first two. The fallback matters because "Light Blue Stripe" gets a LightBlue swatch on the first page today, and joining everything without a second try would take that away. Trying the full name first is safe, since the longer name is the more exact description whenever it exists.

The substitutions come after the name is settled: burgundy to darkred, lavender to lightsteelblue, peach to salmon, coffee to chocolate, and the gray pair exchanged. A switch on the name runs only one case, so gray cannot be turned into darkgray and straight back again. Placing it after the fallback also means "Dark Gray Stripe" still ends on Gray, as the first page gives now. The final lookup then decides between a brush and null.

Take "Dark Sea Green" on the first page. Today it is cut to "DarkSea", nothing matches and the background is null. With the new method the words join to "darkseagreen", which matches DarkSeaGreen, and the swatch is painted. Now take "Light Blue" as one of the entries on a partial last page. Today "light blue" matches nothing and the button is blank; with the new method it becomes "lightblue" and shows the same brush as on the first page.

"Grey" is blank everywhere at present. It now becomes "gray", is exchanged for "darkgray" and gets the DarkGray brush, exactly as "Gray" does on the first page. On later pages "Gray" and "Dark Gray" visibly trade shades compared with today. That is intended, because the first page is the one that handles the pair deliberately and the one clerks see first.

Ignoring extra spaces has one small reverse effect. "Red  Stripe" with two spaces currently joins "Red" with an empty piece and gets a red swatch by accident, while "Red Stripe" with one space gets none. Both now read as "redstripe" and stay blank. An empty or all-space description gives an empty name, which matches nothing and returns null without touching a missing array element. I use invariant lowercasing because the lowered name goes on to BrushConverter, and a culture-specific letter would not be recognised there.

The button text, font size, price, UpchargeID and ExtraPieces keep using the original description and list entry, so only the swatch background is affected. The first page no longer indexes the shared list beside its foreach variable, so the summary sentence explaining that the two refer to the same entry has to go. The color list is now read by reflection once per button instead of once per page, but with 15 buttons at most that cost should not be noticeable.

A test should pin the mapping itself, with no page involved: "Light Blue", "Dark Sea Green", "Light  Blue" and "Light Blue Stripe" to their brushes, "Grey" and "Gray" to DarkGray, "Dark Grey" to Gray, "Coffee" to chocolate, and "Plaid" and an empty string to null. A manual check is also worthwhile: with 20 colors, the second page holds five buttons, and moving "Light Blue" and "Coffee" between the two pages should leave their swatches unchanged.

@@ -326,9 +326,6 @@
                 {
                     intColorCurrentPageNo++;
                     initializeColorUpchargeButton();
-                    // Reads the public static properties of Colors to get the named WPF colors. A
-                    // description can only become a swatch if it matches one of these names.
-                    var allColors = typeof(System.Windows.Media.Colors).GetProperties(BindingFlags.Static | BindingFlags.Public);
                     if ((15 * intColorCurrentPageNo) <= colorUpchargesByItem.Count)
                     {
                         // Starts at the first list index of this page, so page 3 begins at entry
@@ -337,19 +334,6 @@
                         for (int index = 0; index < 15; index++)
                         {
                             itemColorButtons[index].LabelDescription.Text = colorUpchargesByItem[intCurrentColorMaxNum].Description.ToString();
-                            String removeSpaceDesc = colorUpchargesByItem[intCurrentColorMaxNum].Description.ToString();
-                            // Joins only the first two words, so "Light Blue" becomes "LightBlue"
-                            // and can match a named color. A third word is dropped, so "Dark Sea
-                            // Green" becomes "DarkSea".
-                            String[] tempRemoveSpaceDesc = removeSpaceDesc.Split(new char[] { ' ' });
-                            if (tempRemoveSpaceDesc.Count() > 1)
-                            {
-                                removeSpaceDesc = tempRemoveSpaceDesc[0] + tempRemoveSpaceDesc[1];
-                            }
-                            else
-                            {
-                                removeSpaceDesc = tempRemoveSpaceDesc[0];
-                            }
                             // Descriptions longer than 7 characters get the smaller font so they
                             // fit on the button.
                             if (colorUpchargesByItem[intCurrentColorMaxNum].Description.ToString().Length > 7)
@@ -365,37 +349,7 @@
                             itemColorButtons[index].UpchargeID = Convert.ToInt32(colorUpchargesByItem[intCurrentColorMaxNum].ID);
                             itemColorButtons[index].ExtraPieces = Convert.ToInt32(colorUpchargesByItem[intCurrentColorMaxNum].ExtraPieces);
 
-                            BrushConverter converter = new BrushConverter();
-                            // The color name match ignores case. BrushConverter accepts the
-                            // matched name as written, and a description with no match leaves the
-                            // swatch empty.
-                            if (allColors.Any(s => s.Name.ToLower().Equals(removeSpaceDesc.ToLower())))
-                            {
-                                SolidColorBrush brush = converter.ConvertFromString(removeSpaceDesc) as SolidColorBrush;
-                                itemColorButtons[index].PanelColor.Background = brush;
-                            }
-                            else
-                            {
-                                itemColorButtons[index].PanelColor.Background = null;
-
-                            }
-
-                            if (colorUpchargesByItem[intCurrentColorMaxNum].Description.ToString().ToLower().Equals("burgundy"))
-                            {
-                                itemColorButtons[index].PanelColor.Background = (converter.ConvertFromString("darkred") as SolidColorBrush);
-                            }
-                            else if (colorUpchargesByItem[intCurrentColorMaxNum].Description.ToString().ToLower().Equals("lavender"))
-                            {
-                                itemColorButtons[index].PanelColor.Background = (converter.ConvertFromString("lightsteelblue") as SolidColorBrush);
-                            }
-                            else if (colorUpchargesByItem[intCurrentColorMaxNum].Description.ToString().ToLower().Equals("peach"))
-                            {
-                                itemColorButtons[index].PanelColor.Background = (converter.ConvertFromString("salmon") as SolidColorBrush);
-                            }
-                            else if (colorUpchargesByItem[intCurrentColorMaxNum].Description.ToString().ToLower().Equals("coffee"))
-                            {
-                                itemColorButtons[index].PanelColor.Background = (converter.ConvertFromString("chocolate") as SolidColorBrush);
-                            }
+                            itemColorButtons[index].PanelColor.Background = getColorSwatchBrush(colorUpchargesByItem[intCurrentColorMaxNum].Description.ToString());
 
                             intCurrentColorMaxNum++;
                         }
@@ -422,32 +376,7 @@
                             itemColorButtons[index].UpchargeID = Convert.ToInt32(colorUpchargesByItem[intCurrentColorMaxNum].ID);
                             itemColorButtons[index].ExtraPieces = Convert.ToInt32(colorUpchargesByItem[intCurrentColorMaxNum].ExtraPieces);
 
-                            BrushConverter converter = new BrushConverter();
-                            // Here the whole description is matched as it is, without joining two
-                            // words as the full-page branch does.
-                            if (allColors.Any(s => s.Name.ToLower().Equals(colorUpchargesByItem[intCurrentColorMaxNum].Description.ToString().ToLower())))
-                            {
-                                SolidColorBrush brush = converter.ConvertFromString(colorUpchargesByItem[intCurrentColorMaxNum].Description.ToString()) as SolidColorBrush;
-
-                                itemColorButtons[index].PanelColor.Background = brush;
-                            }
-                            else
-                            {
-                                itemColorButtons[index].PanelColor.Background = null;
-
-                            }
-                            if (colorUpchargesByItem[intCurrentColorMaxNum].Description.ToString().ToLower().Equals("burgundy"))
-                            {
-                                itemColorButtons[index].PanelColor.Background = (converter.ConvertFromString("darkred") as SolidColorBrush);
-                            }
-                            else if (colorUpchargesByItem[intCurrentColorMaxNum].Description.ToString().ToLower().Equals("lavender"))
-                            {
-                                itemColorButtons[index].PanelColor.Background = (converter.ConvertFromString("lightsteelblue") as SolidColorBrush);
-                            }
-                            else if (colorUpchargesByItem[intCurrentColorMaxNum].Description.ToString().ToLower().Equals("peach"))
-                            {
-                                itemColorButtons[index].PanelColor.Background = (converter.ConvertFromString("salmon") as SolidColorBrush);
-                            }
+                            itemColorButtons[index].PanelColor.Background = getColorSwatchBrush(colorUpchargesByItem[intCurrentColorMaxNum].Description.ToString());
 
                             intCurrentColorMaxNum++;
                         }
@@ -568,10 +497,56 @@
             }
         }
         /// <summary>
+        /// Returns the swatch brush for a color description, or null when no named color fits.
+        /// Letter case and extra spaces are ignored, and "grey" is read as "gray". All words are
+        /// joined first, so "Dark Sea Green" finds DarkSeaGreen. If a longer description has no
+        /// such name, its first two words are used, so "Light Blue Stripe" gets LightBlue.
+        /// </summary>
+        private SolidColorBrush getColorSwatchBrush(string parDescription)
+        {
+            // Reads the public static properties of Colors to get the named WPF colors.
+            var allColors = typeof(System.Windows.Media.Colors).GetProperties(BindingFlags.Static | BindingFlags.Public);
+            String[] words = parDescription.ToLowerInvariant().Replace("grey", "gray").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string strColorName = String.Concat(words);
+            if (words.Length > 2 && !allColors.Any(s => s.Name.ToLowerInvariant().Equals(strColorName)))
+            {
+                strColorName = words[0] + words[1];
+            }
+
+            switch (strColorName)
+            {
+                case "burgundy":
+                    strColorName = "darkred";
+                    break;
+                case "lavender":
+                    strColorName = "lightsteelblue";
+                    break;
+                case "peach":
+                    strColorName = "salmon";
+                    break;
+                case "coffee":
+                    strColorName = "chocolate";
+                    break;
+                // In WPF, DarkGray is lighter than Gray, so the two are swapped to make "Dark Gray"
+                // look darker than "Gray" on screen.
+                case "gray":
+                    strColorName = "darkgray";
+                    break;
+                case "darkgray":
+                    strColorName = "gray";
+                    break;
+            }
+
+            if (!allColors.Any(s => s.Name.ToLowerInvariant().Equals(strColorName)))
+            {
+                return null;
+            }
+            return new BrushConverter().ConvertFromString(strColorName) as SolidColorBrush;
+        }
+
+        /// <summary>
         /// Fills up to 15 color buttons from colorUpchargesByItem, starting at page one, and sets
-        /// the page count the same way as assignItemUpchargeToButton. The foreach item and
-        /// colorUpchargesByItem[intCurrentColorMaxNum] refer to the same entry, because both start
-        /// at 0 and move forward together.
+        /// the page count the same way as assignItemUpchargeToButton.
         /// </summary>
         private void assignColorsToButton()
         {
@@ -581,22 +556,9 @@
                 intColorCurrentPageNo = 1;
                 intColorTotalPageNo = ((colorUpchargesByItem.Count - 1) / 15 + 1);
 
-                var allColors = typeof(System.Windows.Media.Colors).GetProperties(BindingFlags.Static | BindingFlags.Public);
-
                 foreach (ItemUpchargeTemplate itemUpcharge in colorUpchargesByItem)
                 {
                     itemColorButtons[intCurrentColorMaxNum].LabelDescription.Text = itemUpcharge.Description.ToString();
-                    // ========================================================================
-                    String removeSpaceDesc = colorUpchargesByItem[intCurrentColorMaxNum].Description.ToString();
-                    String[] tempRemoveSpaceDesc = removeSpaceDesc.Split(new char[] { ' ' });
-                    if (tempRemoveSpaceDesc.Count() > 1)
-                    {
-                        removeSpaceDesc = tempRemoveSpaceDesc[0] + tempRemoveSpaceDesc[1];
-                    }
-                    else
-                    {
-                        removeSpaceDesc = tempRemoveSpaceDesc[0];
-                    }
                     if (itemUpcharge.Description.ToString().Length > 7)
                     {
                         itemColorButtons[intCurrentColorMaxNum].LabelDescription.FontSize = 12;
@@ -609,42 +571,7 @@
                     itemColorButtons[intCurrentColorMaxNum].UpchargeID = Convert.ToInt32(itemUpcharge.ID);
                     itemColorButtons[intCurrentColorMaxNum].ExtraPieces = Convert.ToInt32(itemUpcharge.ExtraPieces);
 
-                    BrushConverter converter = new BrushConverter();
-                    // Gray and dark gray are swapped before the brush is made. In WPF, DarkGray is
-                    // lighter than Gray, so the swap makes "Gray" look darker than "Dark Gray" on
-                    // screen.
-                    if (allColors.Any(s => s.Name.ToLower().Equals(removeSpaceDesc.ToLower())))
-                    {
-                        if (removeSpaceDesc.ToUpper() == "GRAY" || removeSpaceDesc.ToUpper() == "GREY")
-                        {
-                            removeSpaceDesc = "DARKGRAY";
-                        }
-                        else if (removeSpaceDesc.ToUpper() == "DARKGRAY" || removeSpaceDesc.ToUpper() == "DARKGREY")
-                        {
-                            removeSpaceDesc = "GRAY";
-                        }
-                        SolidColorBrush brush = converter.ConvertFromString(removeSpaceDesc) as SolidColorBrush;
-                        itemColorButtons[intCurrentColorMaxNum].PanelColor.Background = brush;
-
-                    }
-                    else
-                    {
-                        itemColorButtons[intCurrentColorMaxNum].PanelColor.Background = null;
-                    }
-
-                    // ========================================================================
-                    if (colorUpchargesByItem[intCurrentColorMaxNum].Description.ToString().ToLower().Equals("burgundy"))
-                    {
-                        itemColorButtons[intCurrentColorMaxNum].PanelColor.Background = (converter.ConvertFromString("darkred") as SolidColorBrush);
-                    }
-                    else if (colorUpchargesByItem[intCurrentColorMaxNum].Description.ToString().ToLower().Equals("lavender"))
-                    {
-                        itemColorButtons[intCurrentColorMaxNum].PanelColor.Background = (converter.ConvertFromString("lightsteelblue") as SolidColorBrush);
-                    }
-                    else if (colorUpchargesByItem[intCurrentColorMaxNum].Description.ToString().ToLower().Equals("peach"))
-                    {
-                        itemColorButtons[intCurrentColorMaxNum].PanelColor.Background = (converter.ConvertFromString("salmon") as SolidColorBrush);
-                    }
+                    itemColorButtons[intCurrentColorMaxNum].PanelColor.Background = getColorSwatchBrush(itemUpcharge.Description.ToString());
 
 
                     intCurrentColorMaxNum++;
